Passengers are scattered on the water and replaced at purely random points in the disc, with no regard for where anyone else already is. At the start two passengers can land on top of each other. When a boat picks one up, the replacement can appear right beside that boat, so the same boat immediately gets a free second pickup even though the refill is meant to happen "elsewhere". Start and refill placements should keep passengers reasonably spread out, and replacements should appear well away from where the pickup happened. When the water is too crowded, the best spot found should still be used.

Today every placement on the water goes through RandWaterPos. It picks an angle and a square-root-scaled radius inside m_fWaterRange and returns that point. InitWaterPeople calls it once per passenger. RecycleItemPeople calls it once for each replacement. Nothing compares the point against the passengers already in m_lstItemPeople, so nothing stops two of them from sharing almost the same spot.

The refill case is the sharper problem. RecycleItemPeople runs when a boat takes a passenger, and the comment on it says the replacement is added somewhere else. Nothing enforces that. Suppose the pickup happens at (10, 0, 10) and the random draw gives (12, 0, 5). That is about 5.39 units away, and the replacement is put there. The boat that just scored is sitting next to its next target. The uniform distribution makes this uncommon, but it is not rare over a whole match, and it rewards standing still.

I want the rules placed on top of the existing sampler, not a new sampler. RandWaterPos already gives an even spread over the area, and its comment explains why, so I leave it as it is. A new private FindWaterPos draws up to m_iPosTryCount candidates from it. It accepts the first one that is at least m_fMinSpacing from every live passenger and at least the given avoid range from an avoid point. InitWaterPeople passes no avoid point: a zero range switches that check off. RecycleItemPeople passes the pickup position with m_fPickAvoidRange.

I could have used a grid or Poisson-disc pre-pass over the disc instead. The live set changes constantly, though, and passengers also come in from elsewhere: PlayerBase calls CreateItemPeople at its own position plus two units up. A pre-computed layout would go stale at once. Checking against the current list at the moment of placement keeps working with those outside spawns. It also needs no state beyond what the manager already holds.

Rejection sampling can fail when the water is crowded, because the cap lets up to 150 passengers stand at once. I do not want placement to loop, and I do not want it to drop the spawn, since that would let the live count fall below m_iWaterCount. So each candidate gets a score. The score is the smaller of two ratios: nearest-passenger distance divided by m_fMinSpacing, and distance to the avoid point divided by the avoid range. When the range is not positive, the second ratio is left out. A score of at least 1 means every rule holds, and that candidate is returned at once. Otherwise the candidate with the highest score is kept and returned after the last try. Because m_iPosTryCount is positive, at least one real candidate is always drawn. The result therefore always lies inside the disc and is never the unset default.

Distances are horizontal only. The helper FlatDistance uses just x and z. Passengers made by RandWaterPos sit at y = 0, but those made through PlayerBase start two units higher. A full 3D distance would mix that height into the spacing test. NearestPeopleDistance walks m_lstItemPeople, skips null entries the same way Recycle does, and returns float.MaxValue when nobody is live. So the very first passenger of a round always passes the spacing test.

In RecycleItemPeople, order matters. The passenger is taken out of m_lstItemPeople before the refill, so it does not count as a neighbour for the spacing test. That is why its position has to be passed explicitly as the avoid point. I read transform.position into a local before SetActive(false) and before it goes into the pool. That keeps the value tied to the pickup moment, and it does not depend on whether the object will be moved while pooled.

The values I choose are 4 units of spacing, 20 units of pickup avoidance and 12 tries. The exclusion circle of radius 20 covers 400/5625 of the 75-unit disc, about 7 percent. So for a pickup near the middle, a single draw almost always clears it. A spacing of 4 keeps clear roughly 12.6 square units per passenger, and 150 of them use only a small share of the disc's area. Most placements therefore succeed within a few tries, and the fallback only matters near the cap or for pickups close to a dense cluster. The worst case at start is 150 placements × 12 tries × up to 150 neighbours. That is a few hundred thousand cheap float operations, done once.

For the two examples, take the pickup at (10, 0, 10). Today a draw of (12, 0, 5) becomes the replacement at 5.39 units. With the new lines its score is at most 5.39 / 20 ≈ 0.27, so it is rejected and sampling goes on. A later draw at (−40, 0, 30) with no passenger within 4 units scores at least 1 and is used. At the start of a round, the first passenger's candidate is accepted as drawn. The second one's candidate is rejected only if it falls within 4 units of the first.

For callers nothing changes in the public surface. CreateItemPeople keeps its signature, its cap and its null return, so the PlayerBase call compiles and behaves as before. Recycle is untouched. Only the positions chosen by InitWaterPeople and by the refill differ. The file header and the class summary currently describe plain scattering. I update them to mention the spacing and the pickup distance so they stay true.

A test should seed Random and call InitWaterPeople with a modest count, then check that every pair of live passengers is at least 4 apart horizontally. It should recycle a passenger and check that the replacement lies at least 20 from where that passenger was. A second test should fill the water close to the cap and check that refills still happen. Every returned position must stay within 75 of the origin, and the live count must still return to the target after each recycle.

@@ -2,7 +2,9 @@
  * Keeps a pool of passenger objects. CreateItemPeople takes a pooled object or loads a new prefab
  * instance and tracks it as live, up to a cap. InitWaterPeople sets how many passengers should
  * float and scatters them. RecycleItemPeople, reached when a boat takes a passenger, parks it in
- * the pool and spawns a replacement while the live count is below that target. Recycle destroys
+ * the pool and spawns a replacement while the live count is below that target. Every placement on
+ * the water keeps a minimum spacing from live passengers, and a replacement also keeps clear of the
+ * pickup spot; when no sampled point satisfies this, the most open candidate is used. Recycle destroys
  * live and pooled objects alike and zeroes the target, so nothing refills until the next
  * InitWaterPeople.
  */
@@ -10,14 +12,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Passengers on the water: scatters them at the start, keeps the water stocked as they are picked
-/// up, and reuses the picked ones.
+/// Passengers on the water: scatters them at the start with some spacing, keeps the water stocked
+/// away from where they are picked up, and reuses the picked ones.
 /// </summary>
 public class ItemCreateMgr : SingletonNoMono<ItemCreateMgr> {
 	//同时存在的最大数量
 	private int m_iMaxCount = 150;
 	//水面范围半径
 	private float m_fWaterRange = 75f;
+	//人物之间的最小水平间距
+	private float m_fMinSpacing = 4f;
+	//补充的人离拾取点的最小水平距离
+	private float m_fPickAvoidRange = 20f;
+	//找位置的最多尝试次数
+	private int m_iPosTryCount = 12;
 
 	private List<ItemPeople> m_lstItemPeople = new List<ItemPeople>();
 	private List<ItemPeople> m_lstPool = new List<ItemPeople>();
@@ -52,7 +60,7 @@
 	public void InitWaterPeople(int _count) {
 		m_iWaterCount = _count;
 		for(int i = 0; i < _count; i++) {
-			CreateItemPeople(RandWaterPos(), new Vector3(0, Random.Range(0f, 360f), 0));
+			CreateItemPeople(FindWaterPos(Vector3.zero, 0f), new Vector3(0, Random.Range(0f, 360f), 0));
 		}
 	}
 
@@ -63,12 +71,15 @@
 		if(!m_lstItemPeople.Remove(_itemPeople)) {
 			return;
 		}
+		// The passenger is no longer live, so its spot is passed on explicitly to keep the
+		// replacement away from the boat that just picked it up.
+		Vector3 _pickPos = _itemPeople.transform.position;
 		_itemPeople.gameObject.SetActive(false);
 		m_lstPool.Add(_itemPeople);
 		// Refill only keeps the count up to the start target. Passengers added elsewhere beyond
 		// that target are not replaced.
 		if(m_lstItemPeople.Count < m_iWaterCount) {
-			CreateItemPeople(RandWaterPos(), new Vector3(0, Random.Range(0f, 360f), 0));
+			CreateItemPeople(FindWaterPos(_pickPos, m_fPickAvoidRange), new Vector3(0, Random.Range(0f, 360f), 0));
 		}
 	}
 
@@ -78,6 +89,50 @@
 		// the centre. For example, a draw of 0.25 gives a radius of 37.5.
 		float _radius = m_fWaterRange * Mathf.Sqrt(Random.Range(0f, 1f));
 		return new Vector3(Mathf.Sin(_angle) * _radius, 0, Mathf.Cos(_angle) * _radius);
+	}
+
+	//找一个离在场人物和回避点都足够远的位置，_avoidRange <= 0 时不回避；都不满足时取最空旷的候选点
+	private Vector3 FindWaterPos(Vector3 _avoidPos, float _avoidRange) {
+		Vector3 _bestPos = Vector3.zero;
+		float _bestScore = -1f;
+		for(int i = 0; i < m_iPosTryCount; i++) {
+			Vector3 _pos = RandWaterPos();
+			// A score of 1 or more means every distance rule holds.
+			float _score = NearestPeopleDistance(_pos) / m_fMinSpacing;
+			if(_avoidRange > 0f) {
+				_score = Mathf.Min(_score, FlatDistance(_pos, _avoidPos) / _avoidRange);
+			}
+			if(_score >= 1f) {
+				return _pos;
+			}
+			if(_score > _bestScore) {
+				_bestScore = _score;
+				_bestPos = _pos;
+			}
+		}
+		return _bestPos;
+	}
+
+	//到最近在场人物的水平距离，没有人时返回 float.MaxValue
+	private float NearestPeopleDistance(Vector3 _pos) {
+		float _nearest = float.MaxValue;
+		for(int i = 0; i < m_lstItemPeople.Count; i++) {
+			if(m_lstItemPeople[i] == null) {
+				continue;
+			}
+			float _dis = FlatDistance(_pos, m_lstItemPeople[i].transform.position);
+			if(_dis < _nearest) {
+				_nearest = _dis;
+			}
+		}
+		return _nearest;
+	}
+
+	//忽略高度的距离
+	private float FlatDistance(Vector3 _a, Vector3 _b) {
+		float _dx = _a.x - _b.x;
+		float _dz = _a.z - _b.z;
+		return Mathf.Sqrt(_dx * _dx + _dz * _dz);
 	}
 
 	//比赛结束全部销毁
